The tournament detail popup shows how many minutes remain until the next break, but that number is worked out only when new lobby data arrives. Between updates it stands still, so a player who keeps the popup open, or opens it a while after the last update, can read a break time that is minutes too high. The next-level time in the same popup already counts down by itself. The break time should do the same: keep falling as time passes, stop at 0, and leave the on-break message as it is.

The next-break text is produced in one place, inside `UpdateDetails`. It turns `nextBreakInTimestamp` into a UTC time, subtracts `DateTime.UtcNow`, rounds the whole seconds up to minutes and hands the result to the translation call for `nextBreakValue`. All of those are locals, so once the method moves on nothing remembers when the break is due. The label is right at the moment it is written and gets staler from then on.

The summary at the top of the file says the next-level countdown runs in a coroutine that is restarted on every update. So one popup holds a time that moves and a time that does not, and nothing tells the player which is which. `TournamentInfoComponent` calls `UpdateDetails` with a lobby bean and calls `ShowPopup` separately, so the popup can probably open on a value computed some time earlier. How often beans arrive still has to be checked, but the label should not depend on it.

Take a break that is 150 seconds away when the bean arrives. Today 150 / 60 is 2.5, which rounds up to 3, and the label says 3 until another bean comes, even if that takes two minutes. With the new code it also starts at 3, turns to 2 once the whole seconds left reach 120, to 1 at 60 and to 0 at 0. The first value is identical, because the rounding expression is the same one; only what follows differs.

I want to keep the break's absolute UTC time in a field rather than a number of seconds that I decrement. The bean supplies a timestamp, so the remaining time can be derived from the clock at any moment. A decremented counter would collect small delays from each wait and would fall behind if the application is suspended for a while. Reading the clock on each tick means the first tick after such a pause lands on the correct minute. It also keeps a single formula, in `GetMinutesToBreak`, for both the first write and the later ones.

Folding this into `TimerCoroutine` is tempting, since it already wakes every second, but the two have different lifetimes. That one counts its own seconds down to zero and ends there, while a break can be several levels away. Its pausing during a break is also a rule about levels and means nothing for this label. A separate `BreakTimerCoroutine` with its own handle leaves the level countdown alone and is easier to follow.

The coroutine wakes once a second but writes only when the minute differs from the one on screen. The text goes through the language module, and translating and laying out the same string sixty times a minute would be waste. Passing the minute already shown into the coroutine gives it something to compare with and also supplies the end condition: once 0 is shown there is nothing left to count, so it finishes.

The edge cases follow from that. A missing timestamp still becomes 0, the Unix epoch, which is far in the past; the present code clamps the negative result when it passes the argument, and I move that clamp into the helper with `Math.Max`. The label therefore shows 0 as it does today and the coroutine ends without waiting. A break time that has just passed behaves the same way. When the count reaches 0 before the server reports the break, the label stays at 0; I do not switch to the on-break message locally, because `isTourneyOnBreak` decides that.

The order inside `UpdateDetails` matters. Any running break countdown has to be stopped before the branch on `isBreakRunning`, not only in the branch that starts a new one. Otherwise a bean that announces a break would write the on-break message and an older coroutine could overwrite it with a minute count at its next change. Stopping first also ensures that two countdowns with different starting values never write to the same label.

`OnDisable` has to stop the new coroutine along with the others, since a handle left running on a disabled component would keep touching the label. Its comment speaks of both coroutines, which would no longer be true, so it needs rewording, as do the field comment on the handles and the summary at the top. I do not resume the countdown on re-enable; the next `UpdateDetails` starts it again.

A test should pin the sequence for a break 150 seconds ahead: 3 at once, then 2, 1 and 0 with no further bean, and never a negative number. It should also cover a null timestamp, which shows 0 and stays there, and a bean with `isTourneyOnBreak` true arriving mid-countdown, after which the on-break message must survive past the next minute boundary. A second bean with a later timestamp should replace the old count entirely.

@@ -3,7 +3,8 @@
  * level, break countdown, prize amounts, entrant counts and stack sizes into serialized text
  * fields. UpdatePrizeDetails groups the prize list into rank ranges and fills rows from a pool of
  * RankPrizeData instances. The next-level countdown runs in a coroutine that is restarted on every
- * update and paused while the on-break flag from the last update is set. ShowPopup opens the
+ * update and paused while the on-break flag from the last update is set. A second coroutine keeps
+ * the minutes to the next break current between updates. ShowPopup opens the
  * popup, sizes the prize scroll area from the row count, and starts a watcher that hides it again;
  * pointer exit hides it at once. Stack values are kept in fields so the stack-change event can
  * reformat them without new data.
@@ -101,11 +102,18 @@
         /// </summary>
         private bool isBreakRunning;
         /// <summary>
-        /// Handles to the running countdown and hide watcher, kept so that a restart or a disable
+        /// Handles to the running countdowns and hide watcher, kept so that a restart or a disable
         /// can stop the previous one first.
         /// </summary>
         private Coroutine timerCoroutine;
+        private Coroutine breakTimerCoroutine;
         private Coroutine hidePopupCoroutine;
+
+        /// <summary>
+        /// UTC time of the next break from the last update, kept so the remaining minutes can be
+        /// worked out again without new lobby data.
+        /// </summary>
+        private DateTime _nextBreakUtcTime;
 
         /// <summary>
         /// Prize rows in display order; index i holds the i-th rank range from the last
@@ -154,8 +162,12 @@
         private void OnDisable()
         {
             AppLevelEvents.OnStackChange -= ConvertStacks;
-            // Stops both coroutines; the hide watcher handle is also cleared, so ShowPopup and
-            // HidePopup treat it as not running.
+            // Stops all three coroutines; the hide watcher handle is also cleared, so ShowPopup
+            // and HidePopup treat it as not running.
+            if (breakTimerCoroutine != null)
+            {
+                StopCoroutine(breakTimerCoroutine);
+            }
             if (timerCoroutine != null)
             {
                 StopCoroutine(timerCoroutine);
@@ -271,22 +283,24 @@
             totalPrizeValue.SetText(TableDataManager.IsPslTournament ? StringUtility.GetFormattedPrizeAmountPSL(dynamicLobbyDataBean.totalPrizePool) : StringUtility.GetFormattedPrizeAmount(dynamicLobbyDataBean.totalPrizePool));
 
             var nextBreakInTimestamp = dynamicLobbyDataBean.nextBreakInTimestamp;
-            // A missing timestamp becomes 0, the Unix epoch, which gives a large negative span
-            // that is clamped to 0 further down.
-            DateTimeOffset dateTimeOffSet = DateTimeOffset.FromUnixTimeMilliseconds(nextBreakInTimestamp ?? 0);
-            TimeSpan timeSpan = dateTimeOffSet.UtcDateTime - DateTime.UtcNow;
-            // Whole seconds are rounded up to minutes: 90 s gives 2, 30 s gives 1, and -30 s gives
-            // 0.
-            int timeInMinutes = (int)Math.Ceiling(((int)timeSpan.TotalSeconds) / 60f);
+            // A missing timestamp becomes 0, the Unix epoch, which GetMinutesToBreak reports as 0
+            // minutes.
+            _nextBreakUtcTime = DateTimeOffset.FromUnixTimeMilliseconds(nextBreakInTimestamp ?? 0).UtcDateTime;
             isBreakRunning = dynamicLobbyDataBean.isTourneyOnBreak ?? false;
+            // Stopped in both cases, so an older countdown cannot overwrite the on-break message.
+            if (breakTimerCoroutine != null)
+            {
+                StopCoroutine(breakTimerCoroutine);
+            }
             if (isBreakRunning)
             {
                 SyteNia.LanguageModule.Translate(nextBreakValue, AppStringKey.TournamentConstant_OnBreakMiniLobbyMessage, FontStyleKey.NONE);
             }
             else
             {
-                // Negative minutes, meaning the break time has already passed, are shown as 0.
-                SyteNia.LanguageModule.Translate(nextBreakValue, AppStringKey.TournamentConstant_NextBreakStartsInText, args: timeInMinutes >= 0? timeInMinutes : 0);
+                var minutesToBreak = GetMinutesToBreak();
+                UpdateNextBreakUI(minutesToBreak);
+                breakTimerCoroutine = StartCoroutine(BreakTimerCoroutine(minutesToBreak));
             }
 
             // Past the finish level, the label shows the finish level instead of the current
@@ -463,6 +477,33 @@
                 nextLevelTime.text = GameUtils.ConvertSecondsToMinutes(timeInSeconds, 0);
         }
 
+        private int GetMinutesToBreak()
+        {
+            // Whole seconds are rounded up to minutes: 90 s gives 2 and 30 s gives 1. A break time
+            // that has already passed gives 0.
+            TimeSpan timeSpan = _nextBreakUtcTime - DateTime.UtcNow;
+            return Math.Max(0, (int)Math.Ceiling(((int)timeSpan.TotalSeconds) / 60f));
+        }
+
+        private void UpdateNextBreakUI(int timeInMinutes)
+        {
+            SyteNia.LanguageModule.Translate(nextBreakValue, AppStringKey.TournamentConstant_NextBreakStartsInText, args: timeInMinutes);
+        }
+
+        private IEnumerator BreakTimerCoroutine(int shownMinutes)
+        {
+            // Reads the clock on every tick, so delayed ticks cause no drift, and rewrites the
+            // label only when the minute changes. Ends once 0 is shown.
+            while (shownMinutes > 0)
+            {
+                yield return waitForASecond;
+                var minutesToBreak = GetMinutesToBreak();
+                if (minutesToBreak == shownMinutes) continue;
+                shownMinutes = minutesToBreak;
+                UpdateNextBreakUI(shownMinutes);
+            }
+        }
+
         private IEnumerator TimerCoroutine(int timeInSeconds)
         {
             // Counts down one second per wait until zero: starting at 3, it writes 2, 1, then 0.
